The test worker's pipe client code repeats itself. The pipe-name recipe is written out twice. The socket-path recipe is written out twice inside PipeFiles. Connecting with the 15-second limit is spelled out separately for the request pipe and the event pipe, and parsing one JSON line from a reader appears twice. If someone changes the timeout handling or the naming scheme in one copy, the other copies silently drift. Each of these should live in one place in the helper, so the request and event paths stay consistent. What the tests observe must stay the same.

Today TestWorker builds both pipe names with the same expression: "irg-test-" plus the first 12 characters of a fresh GUID in "N" format. PipeFiles then repeats the Path.GetTempPath() and "CoreFxPipe_" combination once for each name. SendLineAsync and ConnectEventsAsync each create a NamedPipeClientStream on "." with PipeOptions.Asynchronous. Each then calls ConnectAsync with (int)WaitLimit.TotalMilliseconds; the only difference between them is the pipe name and the direction. Reading is duplicated too. SendLineAsync and ReadEventAsync both do JsonNode.Parse on the awaited ReadLineAsync result with the same pair of null-forgiving operators. None of this is wrong, but every rule exists in two copies. A change to the naming scheme, the connect limit or the line parsing has to be made twice, and tests on the two pipes could quietly diverge.

I want one private static helper per rule. NewPipeName produces a name. PipeFile maps a pipe name to the socket path that .NET uses on Unix. ConnectPipeAsync opens and connects a client stream to a named pipe within WaitLimit. ReadJsonLineAsync reads and parses one line under a given token. The field initializers, PipeFiles and ConnectEventsAsync then become one-liners on top of these helpers, and SendLineAsync and ReadEventAsync call them in place of their own copies. Static methods are fine in field initializers, so _requestPipe and _eventPipe can call NewPipeName directly. The doc comment on those fields still holds: every instance still draws its names from new GUIDs.

I could instead make a single instance method that returns a connected StreamReader for both pipes. SendLineAsync, though, needs the raw stream for both a reader and a writer, and it disposes the stream itself with await using. Returning the NamedPipeClientStream keeps both callers natural. ConnectEventsAsync just wraps the stream in a StreamReader as it does now. ReadJsonLineAsync takes the token rather than creating its own CancellationTokenSource. That matters because the two callers bound time differently. SendLineAsync limits a single reply. ReadEventAsync's comment says the 15-second limit covers the whole search, not each line. If the helper owned the timeout, it would change ReadEventAsync into a per-line limit, which is exactly the drift I want to avoid.

There is one subtle point about disposal. In SendLineAsync the stream is declared with await using before ConnectAsync, so a failed connect still disposes it. If the new helper just constructed and connected the stream, a connect timeout would throw before the caller ever held the stream, and it would leak. So ConnectPipeAsync disposes the stream in a catch block and rethrows. The caller still sees the same exception from ConnectAsync. ConnectEventsAsync also benefits: today its pipe is never disposed when the connect times out.

The comment in SendLineAsync about both the connect and the reply read being bounded by WaitLimit stays true. The connect goes through ConnectPipeAsync, which uses WaitLimit. The read still uses the CancellationTokenSource built from WaitLimit just before it. I move that comment so it sits above the connect call, which is now a single line. The comment on AutoFlush and one connection per request is untouched.

Here is an example for the names. Suppose the GUID in "N" format begins with 3f9a0c2b7d41. The old expression gives "irg-test-3f9a0c2b7d41", and NewPipeName gives exactly the same string. With a temp path of "/tmp/", PipeFiles currently yields "/tmp/CoreFxPipe_irg-test-3f9a0c2b7d41" for that name. PipeFile produces the same path, and the array keeps the order request pipe first, event pipe second. So the test that asserts the sockets are gone after DisposeAsync checks the same files.

For the read path, take a reply line like {"version":1,"type":"x","id":"7","payload":{}}. Today SendLineAsync parses it to a JsonNode and returns it. With the helper the same node comes back, and PayloadAsync indexes "payload" as before. In ReadEventAsync, non-matching envelopes are still skipped inside the same loop, under the same token created once before the loop. A stuck event stream still fails after WaitLimit in total rather than per line.

Nothing public changes. AllShortcuts, PipeFiles, SendLineAsync, SendAsync, PayloadAsync, ConnectEventsAsync, ReadEventAsync and WaitUntilAsync keep their signatures and results. The callers that send requests, read status, connect to events and check the pipe files compile and behave as they do now. The existing worker tests already exercise both pipes and the pipe-file cleanup, so they pin the behaviour down. A useful extra check would be that a request to a worker that was never started fails with a timeout from the connect rather than hanging.

@@ -24,8 +24,8 @@
     /// Each instance gets its own pipe names from a new GUID, so workers from different tests never
     /// meet on one pipe.
     /// </summary>
-    private readonly string _requestPipe = "irg-test-" + Guid.NewGuid().ToString("N")[..12];
-    private readonly string _eventPipe = "irg-test-" + Guid.NewGuid().ToString("N")[..12];
+    private readonly string _requestPipe = NewPipeName();
+    private readonly string _eventPipe = NewPipeName();
     private WorkerHost? _host;
     private NamedPipeWorkerServer? _server;
 
@@ -52,7 +52,12 @@
     public string PolicyPath => Path.Combine(Root, "always-on-policy.json");
 
     /// <summary>The Unix sockets behind the two named pipes.</summary>
-    public string[] PipeFiles => [Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + _requestPipe), Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + _eventPipe)];
+    public string[] PipeFiles => [PipeFile(_requestPipe), PipeFile(_eventPipe)];
+
+    private static string NewPipeName() => "irg-test-" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>On Unix, .NET backs a named pipe with a socket of this name in the temp folder.</summary>
+    private static string PipeFile(string pipeName) => Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + pipeName);
 
     /// <summary>The stand-in built by the README's test command (stubs/user32.dll.so); it also serves the ShadowPlay API.</summary>
     public static string StandInLibrary
@@ -106,17 +111,16 @@
 
     public async Task<JsonNode> SendLineAsync(string line)
     {
-        await using var pipe = new NamedPipeClientStream(".", _requestPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Both the connect and the reply read are bounded by WaitLimit, so a stuck worker fails
         // the test instead of hanging it.
-        await pipe.ConnectAsync((int)WaitLimit.TotalMilliseconds);
+        await using var pipe = await ConnectPipeAsync(_requestPipe, PipeDirection.InOut);
         // One connection per request: one line out, one line back. AutoFlush sends the line
         // without an explicit flush.
         using var reader = new StreamReader(pipe);
         await using var writer = new StreamWriter(pipe) { AutoFlush = true };
         await writer.WriteLineAsync(line);
         using var timeout = new CancellationTokenSource(WaitLimit);
-        return JsonNode.Parse((await reader.ReadLineAsync(timeout.Token))!)!;
+        return await ReadJsonLineAsync(reader, timeout.Token);
     }
 
     public Task<JsonNode> SendAsync(string type, object? payload = null)
@@ -126,10 +130,31 @@
 
     public async Task<StreamReader> ConnectEventsAsync()
     {
-        var pipe = new NamedPipeClientStream(".", _eventPipe, PipeDirection.In, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync((int)WaitLimit.TotalMilliseconds);
-        return new StreamReader(pipe);
-    }
+        return new StreamReader(await ConnectPipeAsync(_eventPipe, PipeDirection.In));
+    }
+
+    /// <summary>
+    /// Connects within WaitLimit. A pipe that fails to connect is disposed before the error is
+    /// rethrown.
+    /// </summary>
+    private static async Task<NamedPipeClientStream> ConnectPipeAsync(string pipeName, PipeDirection direction)
+    {
+        var pipe = new NamedPipeClientStream(".", pipeName, direction, PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.ConnectAsync((int)WaitLimit.TotalMilliseconds);
+            return pipe;
+        }
+        catch
+        {
+            await pipe.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>The caller owns the token, so it decides whether the limit covers one line or many.</summary>
+    private static async Task<JsonNode> ReadJsonLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        => JsonNode.Parse((await reader.ReadLineAsync(cancellationToken))!)!;
 
     /// <summary>
     /// Non-matching events are skipped. The 15-second limit covers the whole search, not each line.
@@ -139,7 +164,7 @@
         using var timeout = new CancellationTokenSource(WaitLimit);
         while (true)
         {
-            var envelope = JsonNode.Parse((await events.ReadLineAsync(timeout.Token))!)!;
+            var envelope = await ReadJsonLineAsync(events, timeout.Token);
             if (match(envelope))
             {
                 return envelope;
